When the reader reconnects while the parameter queries from an earlier connection are still being sent, the new request is ignored. The running series goes on. Its first answers may come from the old connection, and the newly connected reader is never asked the full set, so the settings tabs can show stale or mixed values. The field comment claims that a new pass waits for the current one, but in fact the request is dropped. A reconnect during a running series should make the reader that is connected now receive the complete series of queries.

Today ResetOperation pumps messages for about 60 ms. It then returns immediately if `processing` is true. Otherwise it starts a thread running syncParameters, but only when `SyncThread` is null or no longer alive. syncParameters sets `processing` to true at its start. It sends eleven queries in a fixed order with a 20 ms pause after each, and clears `processing` at the end. A ResetOperation call that arrives in the middle of a pass is therefore thrown away, not deferred. The comment on `processing` says a new pass "waits until the current one has finished", and that is not what the early return does.

This matters because ResetOperation is the reconnect hook. The main form calls it after hooking `PacketReceived` to the control's ParseRsp. Suppose a reconnect happens about 150 ms into a pass. By then GetConfig, GetOutCard, GetEncryption and a few more have already gone to whatever `SystemPub.ADRcp` was at that moment. The remaining lambdas read `SystemPub.ADRcp` afresh, so they go to the new connection. The second ResetOperation call sees `processing` true and returns, so nothing ever asks the new reader for its config, output mode or encryption state. The tabs keep whatever the old link answered, or nothing if it never answered.

There is also a small race in the present lines. `processing` is a plain bool, written on the worker thread and read on the UI thread, with no lock or volatile. It only becomes true once the new thread runs its first statement. Between `SyncThread.Start()` and that statement, only the `IsAlive` check protects against a second thread. At the other end, a thread that has already cleared `processing` but not yet exited makes ResetOperation skip starting a new one, and that request is lost too.

The outcome I want is simple. Every ResetOperation call counts as a request. If a pass is running, that pass gives up before its next query and the series starts again from GetConfig. If no pass is running, a thread starts as now. I see three other fixes the code suggests, and each falls short. Removing the `processing` early return would let two threads interleave queries to the same reader. Blocking the UI thread until the pass ends would freeze the form for at least 220 ms after a reconnect. Only queuing one extra full pass after the running one finishes would still spend the rest of the stale pass sending queries whose answers now come from a different link. Abandoning and restarting is cheaper and gives the same end state.

To know whether a newer request exists, I use a counter, `passGeneration`, and a lock object, `syncLock`. ResetOperation increments the counter under the lock. If `processing` is already true, it returns there, and the running thread will notice the change. Otherwise it sets `processing` to true itself, still under the lock, and then starts the thread. Moving the `processing = true` assignment into ResetOperation closes the start-up window, because the flag is true before `Start` is called, not when the thread gets scheduled.

syncParameters becomes an outer loop. Each round it reads the counter under the lock and calls a new private method, runPass, with that value. runPass holds the existing 20 ms sleep, the unchanged `queries` array and the foreach. Keeping the array in a separate method spares re-indenting the eleven query lines, and it keeps the fixed order visibly the same. When runPass returns, syncParameters takes the lock again. If the counter still equals the value the pass started with, it clears `processing` and returns. If not, it loops and starts a new pass with the new value.

Clearing `processing` under the same lock as the comparison is what makes the hand-off safe. A ResetOperation call either increments the counter before that check, and the thread loops, or after it, and then it finds `processing` false and starts a new thread. After clearing the flag the old thread only leaves the method. So the `SyncThread == null || !SyncThread.IsAlive` test is no longer needed, and keeping it would bring back the lost-request window I described. `SyncThread` still holds the most recent thread. I change its comment to say why a new thread may start while the old one is finishing its exit.

Inside the foreach, the first thing on each iteration is a stale check through a small helper, isStale. It reads the counter under the lock and compares it with the pass's value. If the counter has moved, runPass returns at once. The query already in flight is never interrupted. AdpmmCommand calls are not cancellable, so the check sits between queries. The existing null check on `SystemPub.ADRcp`, the DoEvents call and the 20 ms pause stay as they are. The comment after the null check no longer says "processing is reset" at that point, because syncParameters now owns that decision, so I reword it.

Here is an example with a single call and no reconnect. The counter goes from 0 to 1, the thread starts, and runPass(1) sends all eleven queries. At the end the counter is still 1, so `processing` is cleared. That is the same observable behaviour as today: one series in the same order, at least about 220 ms long.

Now the reconnect case. The first call makes the counter 1. About 150 ms later the second call makes it 2 and returns because `processing` is true. Under the present lines the remaining queries simply carry on, and nothing else is sent. Under the new lines, the next iteration of runPass(1) sees 2 ≠ 1 and returns. syncParameters compares again, finds 2 ≠ 1, reads 2, and runs runPass(2). That pass sends all eleven queries, starting with GetConfig, to the `SystemPub.ADRcp` current at that moment. Then `processing` is cleared.

Now the edge cases. A burst of calls during one pass collapses into a single restart, because only the latest counter value matters. Repeated calls can starve completion only if they arrive faster than one full pass of about 220 ms. Each call spends only about 60 ms pumping messages first, so such a burst is possible, but every reconnect still leads to a fresh series, and the last one completes. If `SystemPub.ADRcp` becomes null partway, the pass runs out its iterations without sending, as before, and the outer loop decides as usual. If a query throws, the thread dies as it does today. I do not add exception handling, because the task does not ask for it.

Nothing public changes. ResetOperation, ParseRsp and ChangeLanguage keep their signatures. The main form's single call behaves the same when no pass is running. The test window only looks the control up by type. The new fields and methods are private. I also update the file header, because it still says the flag and `SyncThread` are merely shared between the two methods. I update the two field comments, because what they promise is exactly what changes.

A test should pin three things down. First, with `SystemPub.ADRcp` null, a single ResetOperation call leaves the control idle again after one pass, and a second call afterwards starts another thread. Second, a second call made while the first pass is still sleeping between queries does not create a second concurrent thread. Third, that second call does produce a complete new series: with a fake reader counting requests, GetConfig is seen twice and GetIOMode is seen once, last, after the restart. The test should also check that two quick calls with no pass running in between never leave the control stuck with `processing` true.

@@ -2,8 +2,10 @@
  * Hosts five tabbed reader sub-controls and coordinates them. ChangeLanguage sets the tab titles
  * from the loaded language strings, then has each child update its own text. ParseRsp routes
  * incoming reader response packets to a child by command code. ResetOperation starts a separate
- * thread that sends a fixed series of parameter queries to the reader. The processing flag and
- * SyncThread are shared between these two methods.
+ * thread that sends a fixed series of parameter queries to the reader. A call that arrives while
+ * a series is still running is not dropped: the running series stops before its next query and
+ * starts again from the first one. The processing flag, the request counter and SyncThread are
+ * shared between the UI thread and the query thread and are only changed under syncLock.
  */
 using System;
 using System.Text;
@@ -23,16 +25,27 @@
     public partial class ucMagic : UserControl
     {
         /// <summary>
-        /// Set true for the whole run of syncParameters and false at its end. ResetOperation
-        /// returns early while it is true, so a new query pass waits until the current one has
-        /// finished.
+        /// True from the moment ResetOperation starts a query thread until that thread has
+        /// answered the latest request and is about to exit. While it is true, ResetOperation
+        /// starts no second thread; it only counts a new request, which the running thread
+        /// picks up. Read and written only under syncLock.
         /// </summary>
         private bool processing = false;
         /// <summary>
-        /// Holds the most recent query thread. A new thread starts only when this is null or the
-        /// previous thread is no longer alive.
+        /// Holds the most recent query thread. Once processing has been reset under syncLock the
+        /// thread does nothing more, so a new thread may start even if the old one has not quite
+        /// exited yet.
         /// </summary>
         private System.Threading.Thread SyncThread = null;
+        /// <summary>
+        /// Guards processing, passGeneration and SyncThread.
+        /// </summary>
+        private readonly object syncLock = new object();
+        /// <summary>
+        /// Counts calls to ResetOperation. A pass remembers the value it started with and gives up
+        /// as soon as the counter has moved on, because a newer request is waiting.
+        /// </summary>
+        private int passGeneration = 0;
         public ucMagic()
         {
             InitializeComponent();
@@ -168,10 +181,15 @@
             System.Threading.Thread.Sleep(20);
             System.Windows.Forms.Application.DoEvents();
             System.Threading.Thread.Sleep(20);
-            if (processing) return;
+            lock (syncLock)
+            {
+                // Every call is a new request, also when a pass is already running. The running
+                // pass sees the changed counter before its next query, drops the rest and starts
+                // again, so the reader that is connected now receives the whole series.
+                passGeneration++;
+                if (processing) return;
 
-            if (SyncThread == null || !SyncThread.IsAlive)
-            {
+                processing = true;
                 SyncThread = new System.Threading.Thread(new System.Threading.ThreadStart(syncParameters));
                 SyncThread.Start();
             }
@@ -181,7 +199,33 @@
         /// </summary>
         private void syncParameters()
         {
-            processing = true;
+            while (true)
+            {
+                int generation;
+                lock (syncLock)
+                {
+                    generation = passGeneration;
+                }
+                runPass(generation);
+                // Leave only when no request has arrived since this pass began. Clearing
+                // processing in the same lock as the check means a ResetOperation call either
+                // is seen here or finds processing false and starts a fresh thread.
+                lock (syncLock)
+                {
+                    if (passGeneration == generation)
+                    {
+                        processing = false;
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 按固定顺序发送一轮参数查询；收到新的请求时提前结束
+        /// </summary>
+        /// <param name="generation">本轮开始时的请求计数</param>
+        private void runPass(int generation)
+        {
             System.Threading.Thread.Sleep(20);
             // The queries are sent in this fixed order. Each one returns a bool, which is
             // discarded.
@@ -200,9 +244,13 @@
             };
             foreach (Func<bool> query in queries)
             {
+                // A newer ResetOperation call makes the rest of this pass worthless: the answers
+                // already received may belong to the previous connection. The query in flight is
+                // allowed to finish; syncParameters then starts the series again from the top.
+                if (isStale(generation)) return;
                 // SystemPub.ADRcp is checked again before every query. If it becomes null partway,
-                // the remaining queries are skipped, but the loop still ends and processing is
-                // reset.
+                // the remaining queries are skipped, but the loop still ends and syncParameters
+                // decides whether to run another pass.
                 if (SystemPub.ADRcp != null)
                 {
                     query();
@@ -212,7 +260,17 @@
                 // least about 220 ms.
                 System.Threading.Thread.Sleep(20);
             }
-            processing = false;
+        }
+        /// <summary>
+        /// 判断本轮查询开始后是否又收到了新的请求
+        /// </summary>
+        /// <param name="generation">本轮开始时的请求计数</param>
+        private bool isStale(int generation)
+        {
+            lock (syncLock)
+            {
+                return passGeneration != generation;
+            }
         }
     }
 }
